The rule tests mostly pin the failing side of each rule and leave the matching success side unchecked. Nothing checks that a buy with enough coins takes exactly the shown price and marks the item owned. Nothing checks that closing the due timed ad, rather than clicking it, resumes and reloads. Nothing checks the mirror of the two-finger handle case, or that the camera follows once the trousers pass eight across. Ordinals stop at 21, and the clamped handle's label at 99 is never read. These gaps should be covered so that each rule is pinned from both sides.

Most tests in this class are built around one branch of a rule, usually the awkward one. Buy_TooFewCoinsTakesNothing checks that one coin keeps the coin, leaves Germy at 0 and plays NotEnoughFunds last. Nothing checks the branch where the coins are enough. The ad tests cover the wait that is too short and a click on the due ad. The handle tests cover finger 0 lifting while finger 1 holds on. The camera test only shows the camera holding still at x 7.9 and then following upward. Each of these leaves a matching branch open, and a regression there would pass the whole class.

I start with the ordinals. Attempts_OrdinalSuffixes has data up to 21. That shows the teens taking th and 21 going back to st. It does not show 22 and 23 going back to nd and rd. More importantly, nothing goes past a hundred. The layout test shows the count is expected to reach four digits, so three-digit counts are normal. Under the usual rule, 101 is st while 111, 112 and 113 are th, because the teen exception looks at the last two digits. A rule that compared the whole number with 11 to 13 would pass every current case but show 111st. I add 22, 23, 101, 111, 112 and 113. The comment in the method body names the cases, so I extend it to state the last-two-digits rule, or it would describe less than the data checks. Each load adds one, so saving 110 shows 111, and that must read th.

The first handle test drags FrontForceHandle far past both ends and checks the value and position at 99. It only reads the label at the bottom, where 0 reads 00. At the top, the two-digit padding has nothing to add, and the label should read 99 exactly. I assert that next to the existing 99 and z -0.54 checks, and add a short comment. The old comment about 00 and -08 stays true.

For the two fingers, the existing test has finger 1 holding RearHipHandle while finger 0 lifts first. The mirror case is finger 1 lifting first while finger 0 keeps dragging FrontHipHandle. That is just as likely to break. An implementation that clears every grabbed handle on any touch-up would fail both of these tests, and one that tracks only the last finger down would fail the mirror case. I use the same setup: open the panel, wait 2 and take both screen points. ScreenPoint returns null off screen, so the order matters exactly as the existing comment says.

I cannot give an exact expected value for the front handle. I do not know where it starts, and the existing test only shows that a 20 px move on the rear handle gives -8. So I read both labels before touching, and assert that after the move the front label differs while the rear label has not changed. I also check that both handles end up white once both fingers are up. For the move, I pass finger 0 explicitly as the second argument, in the same shape as the existing TouchMove call with finger 1. That way I do not rely on a one-argument TouchMove that the file never uses.

For the successful buy, I copy the setup of the failing one: Spermy and iTrousers owned, and a drag of Spermy by -327 px onto Germy. I give the player 10 coins. The PlayBuy test shows the pair costs 3 and the price settles after a wait of 0.5, so I wait before reading. I then parse the shown price with int.Parse rather than hard-coding it. The text is zero-padded, like 003, and it parses to the plain number.

I do not know how the 3 for the pair splits between Germy and the trousers. The failing test still tells me Germy costs more than one coin, since one coin was not enough. So I assert that the parsed price is above 1, that the coins afterwards equal 10 minus that price, and that Germy reads 1. The failing test treats 0 as unowned, so 1 is probably the owned mark, in the same key.

I do not assert the button angle after the buy. The PlayBuy test shows the button stays at -180 while the selection is unowned. What it does once both selected items are owned is a separate question, and I have nothing to pin it to. I also avoid reading the last entry of Host.Played. If the buy plays no sound, that index would throw instead of failing cleanly.

On the ads, the click test's name says clicking closes too. That implies plain closing is the primary way out, yet closing the due timed ad is never tested. Ads_ClosingRestoresTheSavedVolume closes the ad opened by the video button, which is a different path. I reuse the click test's opening sequence: open and close the panel, wait 25 and tap Restart. I assert the ad is on screen, then send "ad close". After that nothing should be on screen, time scale should be 1 and Attempts should be 2. That is what clicking produces in the existing test, and closing should do no less.

For the camera, the test name promises two triggers, eight across or five up, but only the upward one is shown following. x 7.9 shows the hold just under the limit. The matching case is a move a little past eight, at 8.5 with y kept at 2.7 as in the hold case. There the camera should leave x 0. I do not know the horizontal offset the camera keeps, so I assert only that x is above 0. I then move further to 12 and assert that x grew. That shows the camera keeps following rather than jumping once. I leave y unasserted because the lines do not say whether crossing sideways also changes the height.

Every new case uses only helpers the class already calls: Load, Play, Find, Child, Text, Owned, Host touches, Commands.ScreenPoint, PlayerPrefs, InterstitialAdManager.OnScreen and Time.timeScale. No new import is needed, since int.Parse is in the base library. Saved values are written before Load, which the class summary requires.

Two examples show what the additions catch. With Attempts saved as 110, the load shows 111. The old data never reached that count, so a whole-number teen check would go unnoticed, but the new case expects th. In the buy, if the shown price is 003 and 10 coins are held, the new test expects 7 coins afterwards and Germy at 1. A buy that took the pair's full price, or checked funds but never subtracted, would now fail. I drop and loosen no existing assertion; every change only adds checks.

@@ -36,11 +36,18 @@
 	[InlineData(12, "th")]
 	[InlineData(13, "th")]
 	[InlineData(21, "st")]
+	[InlineData(22, "nd")]
+	[InlineData(23, "rd")]
+	[InlineData(101, "st")]
+	[InlineData(111, "th")]
+	[InlineData(112, "th")]
+	[InlineData(113, "th")]
 	public void Attempts_OrdinalSuffixes(int attempt, string suffix)
 	{
 		// Each load of level 0 counts one attempt, so saving attempt - 1 shows attempt: 0 saved
 		// becomes 1 and shows st. The teens 11, 12 and 13 take th though they end in 1, 2 and 3,
-		// while 21 goes back to st.
+		// while 21, 22 and 23 go back to st, nd and rd. Past a hundred the rule looks at the last
+		// two digits: 101 is st, but 111, 112 and 113 take th.
 		PlayerPrefs.SetInt("Attempts", attempt - 1);
 		Load(0);
 		Assert.Equal(suffix, Shown(Get<SubTitle>("SubTitle").Suffix));
@@ -79,6 +86,8 @@
 		Play("tap ControlPanelTab", "wait 2", "drag FrontForceHandle 0 400");
 		Assert.Equal(99f, handle.Value, 3);
 		Assert.Equal(-0.54f, handle.transform.localPosition.z, 3);
+		// At the top the label has two digits already and reads 99 as it is.
+		Assert.Equal("99", Child("FrontForceHandle", 0).GetComponent<TextMesh>().text);
 		Play("drag FrontForceHandle 0 -400");
 		Assert.Equal(0f, handle.Value, 3);
 		// The label pads the value to two digits, so 0 reads 00 (and -8 reads -08 in the next
@@ -104,6 +113,30 @@
 		Host.TouchMove(new Vector2(rear.x, rear.y + 20f), 1);
 		Host.TouchUp(1);
 		Assert.Equal("-08", Child("RearHipHandle", 0).GetComponent<TextMesh>().text);
+		Assert.Equal(new Color(1f, 1f, 1f), Find("RearHipHandle").renderer.material.color);
+	}
+
+	[Fact]
+	public void Handles_TheFirstFingerKeepsItsHandleWhenTheSecondLifts()
+	{
+		Load(0);
+		Play("tap ControlPanelTab", "wait 2");
+		Vector2 front = Commands.ScreenPoint(Find("FrontHipHandle")).Value;
+		Vector2 rear = Commands.ScreenPoint(Find("RearHipHandle")).Value;
+		TextMesh frontLabel = Child("FrontHipHandle", 0).GetComponent<TextMesh>();
+		TextMesh rearLabel = Child("RearHipHandle", 0).GetComponent<TextMesh>();
+		string frontBefore = frontLabel.text, rearBefore = rearLabel.text;
+		// The mirror of the case above: finger 1 lifts first, and finger 0 must still hold the
+		// front handle, so its 20 px move changes the front value and leaves the rear one as it
+		// was; once both fingers are up both handles are white.
+		Host.TouchDown(front);
+		Host.TouchDown(rear, 1);
+		Host.TouchUp(1);
+		Host.TouchMove(new Vector2(front.x, front.y + 20f), 0);
+		Host.TouchUp();
+		Assert.NotEqual(frontBefore, frontLabel.text);
+		Assert.Equal(rearBefore, rearLabel.text);
+		Assert.Equal(new Color(1f, 1f, 1f), Find("FrontHipHandle").renderer.material.color);
 		Assert.Equal(new Color(1f, 1f, 1f), Find("RearHipHandle").renderer.material.color);
 	}
 
@@ -157,6 +190,22 @@
 	}
 
 	[Fact]
+	public void Buy_EnoughCoinsTakesThePriceAndOwnsTheItem()
+	{
+		Owned("Spermy", "iTrousers");
+		// Ten coins cover Germy, which one coin could not. The shown price is read once the row
+		// settles, and the buy must take exactly that many coins and mark Germy owned.
+		PlayerPrefs.SetInt("Coins", 10);
+		Load(1);
+		Play("drag Spermy -327 0", "wait 0.5");
+		int price = int.Parse(Text("Price"));
+		Assert.True(price > 1);
+		Play("tap PlayBuyButton");
+		Assert.Equal(10 - price, PlayerPrefs.GetInt("Coins"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Germy"));
+	}
+
+	[Fact]
 	public void Ads_TextImageAdWaitsTwentyFiveSecondsOfPlay()
 	{
 		Load(0);
@@ -182,6 +231,20 @@
 		Play("wait 25", "tap Restart");
 		Assert.Null(InterstitialAdManager.OnScreen);
 		Assert.Equal(3, PlayerPrefs.GetInt("Attempts"));
+	}
+
+	[Fact]
+	public void Ads_ClosingTheDueAdResumesAndReloads()
+	{
+		Load(0);
+		// The same 25 s as above brings the ad up on Restart; closing it rather than clicking it
+		// must still take it off screen, resume time and reload, so Attempts reaches 2.
+		Play("tap ControlPanelTab", "tap ControlPanelTab", "wait 25", "tap Restart");
+		Assert.NotNull(InterstitialAdManager.OnScreen);
+		Play("ad close");
+		Assert.Null(InterstitialAdManager.OnScreen);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(2, PlayerPrefs.GetInt("Attempts"));
 	}
 
 	[Fact]
@@ -234,6 +297,19 @@
 	}
 
 	[Fact]
+	public void CameraFollow_FollowsOncePastEightAcross()
+	{
+		Load(0);
+		// x 8.5 passes eight across at the same height the hold case uses, so the camera leaves
+		// x 0; a further move to x 12 must take it further along rather than leave it behind.
+		Play("move Player 8.5 2.7", "wait 2");
+		float first = Find("Main Camera").transform.position.x;
+		Assert.True(first > 0f);
+		Play("move Player 12 2.7", "wait 2");
+		Assert.True(Find("Main Camera").transform.position.x > first);
+	}
+
+	[Fact]
 	public void Death_TheCatwalkKillsTheWhale()
 	{
 		Load(0);
